The LBT_Y_KJ_N routine can only draw straight-walled boxes. The bottom rectangle is an exact copy of the top one at a lower depth, so the loft between them never tapers, even though a loft is built to join two different profiles. Battered or sloped excavations therefore cannot be modelled. Add an optional parameter key, KJP, giving the inward offset of the bottom edges per unit of depth KJH2. A missing key or a value of 0 must give exactly the solid drawn today. A value too large to leave any bottom area should be rejected with a clear message.

The action builds two closed polylines, `top` and `bottom`, then lofts between them with `CCreateObject.LoftSolid`. Both arrays use the same four x/y corners: x runs from w1 to w1+w2 and y runs from -(l2-l1) to l1. Only the z values differ, -hh1 for the top and -hh1-hh2 for the bottom. The loft is therefore a plain prism. Lofting is the tool for joining two different cross-sections, so the obvious missing piece is to let the bottom cross-section differ. A sloped side wall is the common case for this kind of box.

I want the taper to be a single number, not four new corner coordinates. A slope ratio keeps the parameter set small. It also scales correctly when KJH2 changes: the inset is KJH2 times KJP, applied on every side. The other route the code suggests is separate bottom width and length keys, next to KJW2 and KJL2. That would mean several new keys and a second anchoring rule for where the smaller rectangle sits. One ratio inset evenly from each edge keeps the bottom centred under the top on its own, and it reads the way a slope is usually specified.

KJP has to be optional, because every existing parameter set lacks it. Today every input is read with the indexer, so a missing key throws KeyNotFoundException. The comment above the action says so. For KJP I read it with `TryGetValue` and fall back to 0. With 0 the insets are zero, and the bottom corners come out as w1, w1+w2, -(l2-l1) and l1, the same values as now. Callers construct the plugin through `IDrawMethod` and pass the same dictionaries as today, so they see no difference unless they add the key. That comment has to be amended to name the single optional key.

The widths are divided by `Math.Sin(angle)` before they are used, so x-distances in this routine are already stretched by 1/sin(a). To stay consistent, I compute the inset along y as dy = hh2 * slope and the inset along x as dx = dy / Math.Sin(angle). At a = 90 both insets are equal. At a = 30 the x inset doubles, exactly as KJW1 and KJW2 double. A negative KJP gives negative insets, which widens the bottom instead. That falls out of the same formula with no special case, and it is a reasonable reading of a negative slope.

The real edge case is an inset that consumes the whole rectangle. If 2*dx reaches w2, or 2*dy reaches l2, the bottom polyline collapses to a line or turns inside out. The loft would then probably fail inside `LoftSolid` or produce a self-intersecting solid. I check this before any polyline is created, so nothing is left behind in the drawing, and I throw an ArgumentException that names KJP and the routine. The check uses >= because a zero-width bottom is no usable profile either. For negative slopes both left-hand sides are negative, so the check never fires, which is what I want. I assume a stays between 0 and 180 degrees, as the existing width scaling already does.

Here is one example with KJW1=2, KJW2=4, KJL1=3, KJL2=8, KJH1=1, KJH2=2 and a=90. Today the top and bottom both span x 2..6 and y -5..3, at z -1 and z -3. With KJP=0.5, dy = 2*0.5 = 1 and dx = 1/sin(90°) = 1. The top is unchanged, and the bottom now spans x 3..5 and y -4..2 at z -3, a frustum. With KJP=1, dx becomes 2, so 2*dx = 4 >= w2 = 4, and the call throws instead of drawing.

A second example keeps those inputs but sets a=30. Then w1 = 4 and w2 = 8. With KJP=0.5, dy stays 1 and dx = 1/0.5 = 2. The bottom spans x 6..10 against the top's 4..12, and y -4..2 as before.

The rotation, the move to (x, y, z), the XData loops and the colour handling do not depend on the bottom shape, so they stay as they are. The loop over `d` writes every numeric parameter as extended data. When KJP is supplied it is stored with the rest, which matters for anyone reading the parameters back off the solid. The file header describes the loft of "two closed rectangles at different depths". That is still true, but I extend it to say the lower one may be inset. I also rewrite the comment above the rectangles, which would otherwise claim both rectangles span the same ranges.

For tests, I would pin four cases. A parameter set without KJP must produce the same bottom corners as one with KJP=0. A positive KJP must inset the bottom by KJH2*KJP along y and by that amount over sin(a) along x. An inset equal to half of w2 must throw ArgumentException before any object is created. A negative KJP must widen the bottom without throwing.

@@ -2,7 +2,8 @@
  * Registers a drawing routine named "LBT_Y_KJ_N" that turns a parameter set into a coloured box
  * solid. Its action lofts two closed rectangles at different depths into a solid, deletes them,
  * rotates the solid and moves it to (x, y, z). It then stores every parameter on the solid as
- * extended data.
+ * extended data. An optional KJP parameter insets the lower rectangle by KJH2*KJP on every side,
+ * so the loft can taper instead of being a straight prism.
  */
 using System;
 using Mrx.Plugin;
@@ -18,7 +19,8 @@
         public (string[], Action<Dictionary<string, string>, Dictionary<string, double>, List<ulong>>) DrawMethod()
         {
             // The action reads its inputs by key from d and s, so a missing key throws
-            // KeyNotFoundException. tempIds is never used.
+            // KeyNotFoundException. The only exception is KJP, which defaults to 0 when absent.
+            // tempIds is never used.
             return (new[] { "LBT_Y_KJ_N" }, (s, d, tempIds) =>
             {
                 var hh1 = d["KJH1"];
@@ -35,11 +37,27 @@
                 var w1 = d["KJW1"] / Math.Sin(angle);
                 var w2 = d["KJW2"] / Math.Sin(angle);
 
+                // KJP is optional: the bottom rectangle is pulled in on every side by KJH2*KJP, so
+                // 0 (or a missing key) keeps straight walls and a negative value widens the bottom.
+                double slope;
+                if (!d.TryGetValue("KJP", out slope))
+                {
+                    slope = 0;
+                }
+                var dy = hh2 * slope;
+                // The inset across x is scaled by 1/sin(a), just like the widths.
+                var dx = dy / Math.Sin(angle);
+                if (2 * dx >= w2 || 2 * dy >= l2)
+                {
+                    throw new ArgumentException("KJP is too large: the bottom rectangle of LBT_Y_KJ_N would vanish.");
+                }
+
                 var x1 = d["x"];
                 var y1 = d["y"];
                 var z1 = d["z"];
-                // Both rectangles span x from w1 to w1+w2 and y from -(KJL2-KJL1) to KJL1, a
-                // length of KJL2. The top is at -KJH1 and the bottom KJH2 lower.
+                // The top rectangle spans x from w1 to w1+w2 and y from -(KJL2-KJL1) to KJL1, a
+                // length of KJL2, at -KJH1. The bottom lies KJH2 lower and is inset by dx across x
+                // and dy along y, so it matches the top exactly when KJP is 0.
                 var top = new Point[]
                 {
                 new Point(w1,-(l2-l1),-hh1),
@@ -50,11 +68,11 @@
 
                 var bottom = new Point[]
                 {
-                new Point(w1,-(l2-l1),-hh1-hh2),
-                new Point(w1+w2,-(l2-l1),-hh1-hh2),
+                new Point(w1+dx,-(l2-l1)+dy,-hh1-hh2),
+                new Point(w1+w2-dx,-(l2-l1)+dy,-hh1-hh2),
 
-                new Point(w1+w2,l1,-hh1-hh2),
-                new Point(w1,l1,-hh1-hh2),
+                new Point(w1+w2-dx,l1-dy,-hh1-hh2),
+                new Point(w1+dx,l1-dy,-hh1-hh2),
                 };
                 var topId = CCreateObject.CreatePline(ref top[0], top.Length, true);
 
